Resetting the node settings dialog is fragile and piecemeal. Clearing the installation, operation or diagnostic tab throws ArgumentOutOfRangeException whenever a combo box holds fewer items than the reset expects, or when the diagnostic threshold's range does not include zero. Callers also have to clear each of the five tabs and then the demand flags one by one. Even then, the diagnostic UID demand flag stays raised. Resets should never throw because of how a control's list or range is set up. There should also be a single call that blanks one chosen tab, the tab on show, or the whole dialog with every demand flag.

The dialog has one Clear method per tab, and each puts that tab's inputs back to a blank state. Most of them already pick reset values that cannot fail: numeric inputs and trackbars go to their own Minimum, which is always inside the allowed range. Three resets do not follow that rule. ClearInstallationTabControls sets SelectedIndex = 0 on both the installation type and vehicle type combo boxes, and its own comment admits this throws ArgumentOutOfRangeException on an empty list. ClearOperationTabControls sets the scan holdoff combo to SelectedIndex = 1, so it needs at least two items. ClearDiagnosticTabControls sets the threshold NumericUpDown to 0 rather than to its Minimum, so it throws whenever 0 lies outside Minimum..Maximum.

These failures depend entirely on how the lists and ranges are filled elsewhere, probably in InitTabPageControls or in code that loads lookup data. A change there could turn a routine clear into an unhandled exception. The exception also leaves the tab half cleared. In ClearOperationTabControls the demand flag is lowered first, the scan holdoff throws second, and every trackbar after it keeps its old value.

The second gap is coordination. The handlers in the input-event code call the five Clear methods separately, and Helper_ClearDemandedFlags lowers the five per-tab flags. Nothing lowers m_bDemandedDiagnosticUIDInfo. Helper_ClearDemandedFlags says so explicitly, and so does the comment in ClearDiagnosticTabControls. A caller that wants the whole dialog blank, for example when the main form switches to another node, has to repeat that sequence and still cannot reach the UID flag, which is private. There is also no way to clear "whatever tab is showing" without writing out the mapping from TabPage to method.

My approach is a small set of range-aware reset helpers, used only where a reset can fail today. Helper_ResetComboBoxToIndex takes a preferred index. It selects that index if the list is long enough, otherwise the last item, and SelectedIndex = -1 when the list is empty. -1 is always a legal value for a ComboBox, so the call cannot throw. Helper_ResetNumericUpDownToValue takes a preferred decimal and clamps it to the control's Minimum and Maximum before assigning it.

I prefer these helpers to simply switching every reset to Minimum or index 0. The existing choices look deliberate, and both comments call them out: index 1 for the scan holdoff, and 0 rather than Minimum for the threshold. Whenever today's code succeeds, the new code gives exactly the same value. Only the cases that throw today get a different result. Trackbars and the other NumericUpDowns already reset to their Minimum, which can never be out of range, so I leave those lines alone. Wrapping them would add indirection without removing any failure.

For the scan holdoff I fall back to the last item rather than the first. That is the entry closest to the preferred one. With a single item, the last item and the first item are the same. For an empty list, no selection is the only honest blank state, and it matches what the radio pairs already do: both buttons unchecked.

Example: a scan holdoff list with exactly one entry. Today, ClearOperationTabControls lowers m_bDemandedOperationInfo, then throws on SelectedIndex = 1, and the multiplex lines, startup mode and eight trackbars keep their old values. Afterwards, the combo ends at index 0 and the rest of the tab is cleared. With three entries, both versions select index 1.

Second example: a threshold control with Minimum 5 and Maximum 100. Today, assigning (decimal)0 throws. Afterwards, 0 is clamped up to 5. If the range were -10..10, both versions set 0.

For coordination, three public methods go next to Helper_ClearDemandedFlags. ClearTabControls takes a TabPage, compares it by reference against the five page fields, calls the matching Clear method and returns true. For null or any other page it returns false and changes nothing. ClearSelectedTabControls passes FrmNodeSettingsTabs.SelectedTab to it, which is null when the tab control has no pages, so false covers that case too. ClearAllTabControls calls all five Clear methods, then Helper_ClearDemandedFlags, then lowers m_bDemandedDiagnosticUIDInfo. Helper_ClearDemandedFlags is what lowers the configuration flag, since ClearConfigurationTabControls deliberately leaves it raised.

I keep every existing method exactly as callers see it. ClearConfigurationTabControls still leaves its flag alone. Helper_ClearDemandedFlags still leaves the UID flag alone, and the refresh path that probably relies on that keeps working. The new whole-dialog reset is the one place that lowers all six. That way the documented per-method behaviour stays true. ClearTabControls also keeps the per-page semantics: clearing the configuration page through it leaves that page's flag raised, just as a direct call does.

ClearAllTabControls suspends the form's layout around the five clears and resumes it in a finally block. That touches dozens of controls, and a single layout pass at the end is cheaper and avoids flicker. The finally also guarantees layout is resumed if one of the clears still throws for some reason outside this change. The flags are lowered only after all five clears finish, so a failed reset does not leave the dialog believing everything is fresh.

Several comments would become false and need mending. The file header lists what each part does and should mention the helpers and the three new entry points. The comment in ClearInstallationTabControls says setting the index throws on an empty list. The comment in ClearOperationTabControls says the combo must hold at least two items. The threshold comment says the reset only succeeds while 0 is in range. The summary on the installation combo box fields, the summary on the demand flags and the comment inside Helper_ClearDemandedFlags also need the new behaviour spelled out.

Naming follows the file's existing Helper_ prefix for private utilities. The names are specific enough that they probably do not collide with members in the other partial files of the form, though that still has to be checked. The helpers are static because they touch only the control passed in.

A test should pin down the two ranges of behaviour. With lists and ranges that succeed today, installation combos at 0, scan holdoff at 1 and threshold at 0 must come out exactly as before. With an empty installation list, a one-item scan holdoff list and a threshold range of 5..100, the results must be -1, 0 and 5, with no exception. For ClearAllTabControls, a test should set all six demand flags, call it, and check they are all false and every tab is blank. ClearTabControls(null) and a foreign TabPage should return false and leave every control untouched.

@@ -3,6 +3,10 @@
  * operation, diagnostic, security), with their validation picture boxes, the demand events and
  * flags, and the methods that reset each tab. Each Clear*TabControls method puts one tab's inputs
  * back to a blank state, and all but the configuration one also lower that tab's demand flag.
+ * Combo box and threshold resets go through range-aware helpers, so a reset never throws because a
+ * list is too short or a range excludes the reset value. ClearTabControls clears one page chosen
+ * by its TabPage, ClearSelectedTabControls the page currently shown, and ClearAllTabControls the
+ * whole dialog together with all six demand flags.
  * Helper_ClearDemandedFlags lowers the five per-tab flags together without touching any control.
  * The constructor builds the controls, creates an en-US culture and then calls
  * InitTabPageControls; if any of those steps throws, it disposes the base form before the
@@ -101,18 +105,19 @@
             // longer counts as demanded once it is blank.
             m_bDemandedInstallationInfo = false;
             FrmNodeSettingsTextBoxVINValue.Clear();
-            // SelectedIndex 0 picks the first entry of each combo box; setting it throws
-            // ArgumentOutOfRangeException if the list has no items.
-            FrmNodeSettingsComboBoxInstallationTypeValue.SelectedIndex = 0;
-            FrmNodeSettingsComboboxVehicletypeValue.SelectedIndex = 0;
+            // Each combo box goes back to its first entry; a list with no items is left with no
+            // selection (SelectedIndex -1) instead of throwing ArgumentOutOfRangeException.
+            Helper_ResetComboBoxToIndex(FrmNodeSettingsComboBoxInstallationTypeValue, 0);
+            Helper_ResetComboBoxToIndex(FrmNodeSettingsComboboxVehicletypeValue, 0);
             FrmNodeSettingsTextBoxServiceNotesValue.Clear();
         }
         public void ClearOperationTabControls()
         {
             m_bDemandedOperationInfo = false;
-            // The scan holdoff resets to index 1, the second entry and not the first, so this
-            // combo box must hold at least two items.
-            FrmNodeSettingsComboBoxScanHoldoff.SelectedIndex = 1;
+            // The scan holdoff resets to index 1, the second entry and not the first. A list with
+            // a single item falls back to that item, and an empty list to no selection, instead
+            // of throwing ArgumentOutOfRangeException.
+            Helper_ResetComboBoxToIndex(FrmNodeSettingsComboBoxScanHoldoff, 1);
             FrmNodeSettingsNumericUpDownMultiplexLines.Value = FrmNodeSettingsNumericUpDownMultiplexLines.Minimum;
             // Neither startup mode is left selected, the same blank state used for the radio pairs
             // on the configuration tab.
@@ -138,11 +143,11 @@
             FrmNodeSettingsTrackBarDiagnosticPowerLevelPortOne.Value = FrmNodeSettingsTrackBarDiagnosticPowerLevelPortOne.Minimum;
             FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Value = FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Minimum;
             FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Value = FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Minimum;
-            // The threshold is reset to 0 (an int cast to decimal), not to the control's Minimum,
-            // so this only succeeds while 0 lies between the threshold control's Minimum and
-            // Maximum.
+            // The threshold is reset to 0 (an int cast to decimal), not to the control's Minimum.
+            // When 0 lies outside the control's Minimum..Maximum range the nearer bound is used
+            // instead, so the reset never throws ArgumentOutOfRangeException.
             int iStuff = 0;
-            FrmNodeSettingsNumericUpDownDiagnosticThreshold.Value = (decimal)iStuff;
+            Helper_ResetNumericUpDownToValue(FrmNodeSettingsNumericUpDownDiagnosticThreshold, (decimal)iStuff);
 
             FrmNodeSettingsTextBoxDiagnosticUID.Text = (string.Empty);
         }
@@ -159,12 +164,81 @@
         public void Helper_ClearDemandedFlags()
         {
             // Only these five per-tab flags are lowered; m_bDemandedDiagnosticUIDInfo keeps its
-            // value, and no control is changed.
+            // value, and no control is changed. ClearAllTabControls is the method that also
+            // lowers the diagnostic UID flag.
             m_bDemandedConfigurationInfo = false;
             m_bDemandedInstallationInfo = false;
             m_bDemandedOperationInfo = false;
             m_bDemandedDiagnosticInfo = false;
             m_bDemandedSecurityInfo = false;
+        }
+
+        // Clears the controls of the given tab page, which must be one of the five pages of
+        // FrmNodeSettingsTabs, through that page's own Clear method, so each page's demand flag
+        // is handled exactly as a direct call would handle it. Returns false, and changes
+        // nothing, for null or for any other page.
+        public bool ClearTabControls(TabPage tabPage)
+        {
+            if (tabPage == null)
+            {
+                return false;
+            }
+            if (tabPage == FrmNodeSettingsConfigurationTabPage)
+            {
+                ClearConfigurationTabControls();
+            }
+            else if (tabPage == FrmNodeSettingsInstallationTabPage)
+            {
+                ClearInstallationTabControls();
+            }
+            else if (tabPage == FrmNodeSettingsOperationTabPage)
+            {
+                ClearOperationTabControls();
+            }
+            else if (tabPage == FrmNodeSettingsDiagnosticTabPage)
+            {
+                ClearDiagnosticTabControls();
+            }
+            else if (tabPage == FrmNodeSettingsSecurityTabPage)
+            {
+                ClearSecurityTabControls();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Clears the page currently shown in FrmNodeSettingsTabs. SelectedTab is null while the
+        // tab control has no pages, which ClearTabControls reports as false.
+        public bool ClearSelectedTabControls()
+        {
+            return ClearTabControls(FrmNodeSettingsTabs.SelectedTab);
+        }
+
+        // Puts every tab of the dialog back to its blank state and then lowers all six demand
+        // flags, including the diagnostic UID flag that the per-tab methods and
+        // Helper_ClearDemandedFlags leave alone. The flags are lowered only once every tab has
+        // been cleared, so a failed reset does not leave the dialog marked as fresh.
+        public void ClearAllTabControls()
+        {
+            // Layout is suspended so the many control changes are laid out once, at the end.
+            SuspendLayout();
+            try
+            {
+                ClearConfigurationTabControls();
+                ClearInstallationTabControls();
+                ClearOperationTabControls();
+                ClearDiagnosticTabControls();
+                ClearSecurityTabControls();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            Helper_ClearDemandedFlags();
+            m_bDemandedDiagnosticUIDInfo = false;
         }
         #endregion
       #endregion
@@ -225,7 +299,8 @@
 
         /// <summary>
         /// VIN and service notes are free text; installation type and vehicle type are combo boxes
-        /// that ClearInstallationTabControls resets to their first item.
+        /// that ClearInstallationTabControls resets to their first item, or to no selection when
+        /// a list is empty.
         /// </summary>
         TextBox FrmNodeSettingsTextBoxVINValue;
         TextBox FrmNodeSettingsTextBoxServiceNotesValue;
@@ -397,7 +472,8 @@
 
         /// <summary>
         /// One demand flag per demand event; the per-tab ones are lowered by the Clear methods and
-        /// by Helper_ClearDemandedFlags.
+        /// by Helper_ClearDemandedFlags. Of the reset methods here, only ClearAllTabControls also
+        /// lowers the diagnostic UID flag, and it lowers all six.
         /// </summary>
         private bool m_bDemandedConfigurationInfo;
         private bool m_bDemandedInstallationInfo;
@@ -425,6 +501,46 @@
         private Bitmap m_ImageValidateFalse;
         private Bitmap m_ImageValidateTrue;
         private Bitmap m_ImageValidateUnused;
+        #endregion
+
+        #region Reset Helpers
+        // Selects the preferred index of a combo box when the list is long enough. A shorter list
+        // falls back to its last item, the one nearest the preferred index, and an empty list is
+        // left with no selection (-1, which is always allowed), so the reset never throws
+        // ArgumentOutOfRangeException.
+        private static void Helper_ResetComboBoxToIndex(ComboBox comboBox, int iPreferredIndex)
+        {
+            int iItemCount = comboBox.Items.Count;
+            if (iItemCount == 0)
+            {
+                comboBox.SelectedIndex = -1;
+            }
+            else if (iPreferredIndex < iItemCount)
+            {
+                comboBox.SelectedIndex = iPreferredIndex;
+            }
+            else
+            {
+                comboBox.SelectedIndex = iItemCount - 1;
+            }
+        }
+
+        // Puts a NumericUpDown at the preferred value when it lies inside the control's
+        // Minimum..Maximum range, and otherwise at the nearer bound, so the reset never throws
+        // ArgumentOutOfRangeException whatever range the control has been given.
+        private static void Helper_ResetNumericUpDownToValue(NumericUpDown numericUpDown, decimal dPreferredValue)
+        {
+            decimal dValue = dPreferredValue;
+            if (dValue < numericUpDown.Minimum)
+            {
+                dValue = numericUpDown.Minimum;
+            }
+            else if (dValue > numericUpDown.Maximum)
+            {
+                dValue = numericUpDown.Maximum;
+            }
+            numericUpDown.Value = dValue;
+        }
         #endregion
 
         /// <summary>
